The fight and magic tests reach the rat by clicking fixed points, (9, 7) and (6, 6), even though the rat wanders and may be well away from those points by the time the player arrives. The helpers can only give a creature's exact position, so a test cannot say "walk to just beside it". The old man is also only ever talked to at his home spot, never after he has wandered off. Walking next to a wanderer should follow where it is at that moment, and talking to the old man away from home should be covered.

The helpers at the top of the class turn a creature's title into command arguments. `Where` finds the first `Health` object whose `Interactable` has that title and returns its transform position. `At` formats x and y with two decimals in the invariant culture, so a rat at (3.456, -1.2) becomes "3.46 -1.20". That string is fine for a right-click aimed at the creature itself, and that is how every Attack and the repeated Talk use it.

Walking is a different matter. Job19 walks to the rat with "click 9 7" and Job20 does the same twice with "click 6 6". Both are fixed points chosen once, while the file's own header says wanderers move. If the rat has drifted, the five-second walk ends somewhere near where it used to be, and the attack that follows has to cover whatever distance is left. Clicking exactly on the creature is also a poor substitute, because a left click on a creature is a move order onto a spot it occupies. What the tests need is a position next to the creature, worked out at the moment of the walk.

I will give `At` two optional float parameters, `dx` and `dy`, both defaulting to 0, and add them to the found position before formatting. With the defaults, every existing call such as `At("Rat")` or `At("Old man")` produces exactly the string it produces today, because adding zero does not change the coordinates. For example, an old man at (-3, 7) gives "-3.00 7.00" both before and after. `At("Rat", 0, -1)` for a rat at (8.2, 6.9) gives "8.20 5.90", one unit below it. I keep this inside `At` and leave `Where` alone. `Where` also feeds the distance checks in Job18, and those must keep comparing raw positions.

I prefer this to adding a second walking helper or a separate "beside" method. The offset is just arithmetic on what `At` already formats, and one optional pair of arguments keeps every call site readable. An offset below the creature matches how Job17 already stands beside the old man: it clicks (-3, 6) for a man at (-3, 7).

There is a trap in how the calls are written. C# evaluates every argument of `Play` before any command runs. So `Play("click -6 3", "wait 3", "click " + At("Rat", 0, -1), ...)` would read the rat's position before the stone pickup, which is no better than a fixed point. Each walk that uses `At` therefore has to start its own `Play` call, after the preceding steps have run. That is why the first `Play` in Job19, and the equip and orb-fetching calls in Job20, each become two calls. The pickup part stays exactly as it is, and only the walk moves into a call of its own. The rat can still move during the five-second wait. The right-click that follows already looks it up again, as it does today.

Job17 gets a new segment after the single close. He is wandering again by then, so the test walks to one unit below wherever he now stands, in its own `Play`. It waits four seconds, because ten seconds of wandering may have taken him further than the two seconds the first approach needed. Then it right-clicks `At("Old man")` in a separate call and chooses Talk. I assert no "error:", that a "dialog: Old man | " line shows, and that `Wanders` is false again. I deliberately do not assert the full welcome text. Once the quest has started he may say something different, and nothing in the file pins that down. Only the prefix format, shown by the first talk, is known.

To check that he actually stays put away from home, I record `Where("Old man")` right after the talk, play five seconds, and compare with `Vector2.Distance` under 0.1. That is the same tolerance and style Job18 uses for the cow. Comparing to the literal "Old man (-3.0, 7.0)" line is not possible here, because the spot is not known in advance. Finally, one more Dialog close must turn wandering back on. That mirrors the existing "one close frees him" fact, now tested at an arbitrary spot rather than at home.

There are edge cases. An offset point could fall inside an obstacle when the creature stands next to a tree or the map edge. The walk probably still takes the player as close as it can, and the right-click that follows is aimed at the creature itself, so an imperfect arrival only adds a little walking to the attack or talk. A position just below zero, such as -0.004, formats as "-0.00". The command parser presumably reads that as zero, just as it would for the unchanged `At`. If the rat has already been killed, `Where` throws from `First` exactly as before. That is not new behaviour.

No assertion is dropped or loosened. Job19 and Job20 keep all their checks on damage, experience, coins, orbs and the rat count, and only the way the player gets near the rat changes. The header comment already says helpers turn a creature's current position into command arguments. I extend it to mention the optional offset, and I extend the `At` summary to say it can point beside the creature. The Job19 comment about going to the rat is reworded to say the player walks to just below the rat's current place. The Job20 comments about going to the rat and going back to it stay true.

Taken together, the tests no longer depend on the rat still being near a hard-coded point. The talk fact covers the case a player is most likely to meet, an old man found somewhere along his wander rather than waiting at home.

@@ -1,8 +1,9 @@
 /*
  * Plays jobs 17 to 24 end to end through Play, asserting on the reported dialog, chat, slot
  * listings, skill levels, open windows and player position. Wanderers move, so the helpers look a
- * creature up by its Interactable title at the moment of use and turn its current position into
- * command arguments. Count and Wanders read the scene's objects directly. The save-and-load and
+ * creature up by its Interactable title at the moment of use and turn its current position, or a
+ * point a given offset from it, into command arguments. Count and Wanders read the scene's objects
+ * directly. The save-and-load and
  * customize facts build a new ExampleGame to show that state lasts into a new run.
  */
 using System.Globalization;
@@ -16,12 +17,15 @@
 /// </summary>
 public class WorldJobTests : GameTest
 {
-    /// <summary>Where a creature stands now, as command arguments (wanderers move).</summary>
-    static string At(string title)
+    /// <summary>
+    /// Where a creature stands now, as command arguments (wanderers move); dx and dy shift the
+    /// point, so a walk can end beside the creature instead of on it.
+    /// </summary>
+    static string At(string title, float dx = 0, float dy = 0)
     {
         // Only objects with a Health component can be found, so only creatures can be targeted
-        // this way.
-        Vector3 p = Where(title);
+        // this way. Call it in its own Play: Play's arguments are all read before any command runs.
+        Vector3 p = Where(title) + new Vector3(dx, dy);
         // Two decimals, invariant culture: (3.456, -1.2) becomes "3.46 -1.20".
         return string.Format(CultureInfo.InvariantCulture, "{0:0.00} {1:0.00}", p.x, p.y);
     }
@@ -66,6 +70,21 @@
         Assert.DoesNotContain("dialog:", closed);
         Assert.True(Wanders("Old man"));
         Assert.DoesNotContain("Old man (-3.0, 7.0)", closed);
+
+        // Wherever his wandering took him, walking to just below him and talking shows the dialog
+        // again and stops him there.
+        Play("click " + At("Old man", 0, -1), "wait 4");
+        string met = Play("rightclick " + At("Old man"), "choose Talk", "wait 1");
+        Assert.DoesNotContain("error:", met);
+        Assert.Contains("dialog: Old man | ", met);
+        Assert.False(Wanders("Old man"));
+        Vector3 spot = Where("Old man");
+        Play("wait 5");
+        Assert.True(Vector2.Distance(spot, Where("Old man")) < 0.1f, "he stays where he was met while the dialog is open");
+
+        // One close frees him there too.
+        Play("ui Canvas/Dialog/Close");
+        Assert.True(Wanders("Old man"));
     }
 
     [Fact]
@@ -111,8 +130,9 @@
     [Fact]
     public void Job19_Fight()
     {
-        // Picks up the stone at (-6, 3) before going to the rat.
-        Play("ui Canvas/Customizing/Close", "click -6 3", "wait 3", "click 9 7", "wait 5");
+        // Picks up the stone at (-6, 3), then walks to just below the rat's current place.
+        Play("ui Canvas/Customizing/Close", "click -6 3", "wait 3");
+        Play("click " + At("Rat", 0, -1), "wait 5");
         Assert.Contains("hit: ", Play("rightclick " + At("Rat"), "choose Attack", "wait 1"));   // damage numbers
         string won = Play("wait 7");
         // Attack is no longer level 1 with 0 xp, so the kill gave experience, and coins lie
@@ -140,13 +160,15 @@
     {
         // Picks up the wand at (-6, 5), equips it and goes to the rat; with no orbs the cast is
         // refused.
-        Play("ui Canvas/Customizing/Close", "click -6 5", "wait 4", "slotmenu 1", "choose Equip", "click 6 6", "wait 5");
+        Play("ui Canvas/Customizing/Close", "click -6 5", "wait 4", "slotmenu 1", "choose Equip");
+        Play("click " + At("Rat", 0, -1), "wait 5");
         string noOrbs = Play("rightclick " + At("Rat"), "choose Attack", "wait 2");
         Assert.Contains("slot 1: Poison wand x1, durability 100/100, equipped", noOrbs);
         Assert.Contains("chat: You have no Poison orb to cast.", noOrbs);
 
         // Fetches orbs at (-5, 5) and goes back to the rat.
-        Play("click -5 5", "wait 6", "click 6 6", "wait 5");
+        Play("click -5 5", "wait 6");
+        Play("click " + At("Rat", 0, -1), "wait 5");
         SpriteRenderer other = new GameObject("Sprite").AddComponent<SpriteRenderer>();   // another object of that name
         Play("rightclick " + At("Rat"), "choose Attack", "wait 0.5");
         // The Sprite is found under the orb's own transform, not by a search of the whole scene.
